The timer-block test in the level tests builds its drag targets by gluing a float onto a string. On a machine whose decimal separator is a comma, `2.5` becomes `2,5`. The pointer is then aimed somewhere else, and the test fails or drives the block wrongly for reasons unrelated to the game. The test also describes TimerBlock stepping one unit at a time, and undo putting the renamed block back, but it checks neither position. The test should aim at the same points on every machine and pin the steps it describes.

J12 walks TimerBlock right with a loop over x from 2 to 5. Each pass drags the block to `(x + 0.5f) + " -3 -0.5"`. In C#, concatenating a float with a string calls the float's parameterless `ToString`, and that uses the current culture. Under an English culture the first target is "2.5 -3 -0.5". Under a culture such as German or French it is "2,5 -3 -0.5". Every other drag target in this class is a string literal and reads the same everywhere. This loop is the only place where a point string is built from a number, so it is the only place that depends on the machine it runs on.

What the pointer helpers make of "2,5" is probably not what the test means. If they split on spaces and parse each part with the invariant culture, the comma is read as a group separator and "2,5" becomes 25. The first drag would then aim at x 25 instead of x 2.5. The block would run as far right as it can in one move, and the counter would still read "2" after that one counted move. If they parse with the current culture instead, the result depends on how that culture treats the other, comma-free parts. Either way the outcome rests on a machine setting and not on the game's rules. That is a bug in the test's own logic, and it is the first thing to fix.

The cure is to write the number in a fixed culture. I could put `ToString(CultureInfo.InvariantCulture)` inline on `x + 0.5f`. I would rather add a small private helper that formats all three coordinates with `string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", ...)`. That gives one place where a computed point becomes a string, and it keeps the loop body readable. Any later test that wants a computed target can reach for it instead of repeating the concatenation. The helper lives in this class. Members of the class take precedence over anything brought in by `using static Game`, so its name cannot collide with a helper of the game harness. It needs `using System.Globalization;` at the top.

With the helper, the first pass builds `Point(2.5f, -3f, -0.5f)`, which is "2.5 -3 -0.5" under every culture, exactly the string an English machine produces today. The last pass gives "5.5 -3 -0.5". The y and z parts come out as "-3" and "-0.5", the same text the old literal tail carried. On an English machine nothing the test sends changes, and on a comma machine it now sends the same thing.

The counter text is compared against `(4 - x).ToString()`. That is an integer, and for the values it takes here (2, 1 and 0) no culture changes the digits. I leave it alone rather than touch a line that has no problem.

The second weakness sits in the same loop. The comment says each drag moves TimerBlock one unit right, from x 2 to x 5, but the loop only reads the counter. A game that decremented the counter on any counted move would pass, even if the block slid two units or got stuck. So would one that let the drag overshoot. Inside the `x < 5` branch I add `At("TimerBlock", x, -3, 0)` before the counter check. The branch now has two statements and gets braces. On the pass with x 2 the block must stand at (2, -3, 0) and the counter must read "2". With x 4 it must stand at (4, -3, 0) and read "0". The fifth position is not checked, because that move removes the block, and the following `Assert.Null(Find("TimerBlock"))` already covers it. The loop comment also needs a sentence saying why the target goes through the helper.

The rest of the first half already checks position after undo, with `At("TimerBlock", 4, -3, 0)` after a wait of 0.1. That is consistent with the steps now pinned in the loop: the block comes back one step before the move that removed it.

The second half loads scene 2 afresh, renames TimerBlock to "Countdown", drags it to x 2.5, where it lands on x 2, and clicks undo. It then checks only that Counter1 reads "3" again. The comment above it says undo still brings its count back under another name. Two things are left loose.

First, nothing confirms that the rename took. If the renaming line somehow addressed a different object, the rest of that half would be exercising the ordinary name again. An `Assert.Null(Find("TimerBlock"))` right after the rename pins that the only timer block in the scene now answers to "Countdown".

Second, nothing confirms that undo put the renamed block back where it was. The drag to 2.5 lands on x 2, one unit right, so the block started one unit to the left, at (1, -3, 0). After the counter check I add a wait of 0.1, mirroring the first half, and then `At("Countdown", 1, -3, 0)`. I put the wait after the existing counter assertion, not before it, so that check still runs at the moment it runs today and nothing about it loosens. Without this position check, an undo that restored the counter by name-independent means but left the block standing at x 2 would slip through.

None of this touches the helpers other tests use. `Win1` and its two literal drags stay exactly as they are, so MenuTests still saves the same two-move result for level 1. The existing assertions in J12 all remain, with the same expected values. The test only gains checks and loses its dependence on the thread's culture. A good way to convince myself the fix holds is to run J12 once with the current culture set to one that uses a comma. Under the old code the first counter check should fail there. Under the new one the block should walk 2, 3, 4 and vanish, and the renamed block should come back to x 1 with its counter at "3".

@@ -6,6 +6,7 @@
  * with At, and angles and distances within a tolerance. The helpers below read the level's
  * managers and renderers straight off the scene objects rather than through the HUD.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -33,6 +34,14 @@
     {
         // Each Find goes down one level, because Find matches a direct child by name only.
         return Find(block).transform.Find("Connector0").Find("Connection").Find("Mesh_Connection").GetComponent<Renderer>().material.color;
+    }
+
+    // A computed point as Drag and Do read it. The numbers are written with the invariant culture,
+    // so that 2.5 stays "2.5" and does not become "2,5" on a machine whose decimal separator is a
+    // comma.
+    private static string Point(float x, float y, float z)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", x, y, z);
     }
 
     [Fact]
@@ -175,12 +184,17 @@
         Start(2);
         Assert.Equal("3", Text("Counter1"));
         // Each drag moves TimerBlock one unit right from x 2 to x 5. The counter then reads 2, 1
-        // and 0, and the fourth move removes the block.
+        // and 0, and the fourth move removes the block. The target goes through Point so that
+        // x + 0.5 keeps its decimal point whatever the machine's culture.
         for (int x = 2; x <= 5; x++)
         {
-            Drag("TimerBlock", (x + 0.5f) + " -3 -0.5");
+            Drag("TimerBlock", Point(x + 0.5f, -3f, -0.5f));
             if (x < 5)
+            {
+                // Each step lands one whole unit further right, still on row -3.
+                At("TimerBlock", x, -3, 0);
                 Assert.Equal((4 - x).ToString(), Text("Counter1"));
+            }
         }
         Assert.Null(Find("TimerBlock"));
         // With TimerBlock gone, Constrained's connector mesh is hidden.
@@ -197,12 +211,17 @@
         // used.
         Do("wait 0");
         Find("TimerBlock").name = "Countdown";
+        // The only timer block in the scene now answers to the new name.
+        Assert.Null(Find("TimerBlock"));
         Do("wait 0.3");
         Drag("Countdown", "2.5 -3 -0.5");
         At("Countdown", 2, -3, 0);
         Click("UndoBtn");
         // Undo brings the counter back from 2 to 3 even though the block now has another name.
         Assert.Equal("3", Text("Counter1"));
+        // It also puts the renamed block back one unit left, at x 1 where it started.
+        Do("wait 0.1");
+        At("Countdown", 1, -3, 0);
     }
 
     [Fact]
